Cannonballs can only be blocked by a player attack today. The attack sets the player's cooldown and the ball vanishes. For some levels we want the player to be able to bat a ball back toward where it came from instead. This should be an opt-in setting on the cannonball that is off by default, so existing cannons and balls added in code behave exactly as now. A returned ball should fly back for a fresh lifetime. It must not hurt the player it passes, and further attacks must not bounce it back and forth.

Right now the ball's direction is fixed once, in Start. `cannonBallSpeed` becomes 3.0 when the parent's SpriteRenderer is flipped and -3.0 otherwise. Update then pushes the ball along that sign every frame and counts `lifetime` down from 3.0, destroying the ball at zero or below. In OnTriggerEnter, the "PlayerAttack" branch sets `CoolDown` on the player component and destroys the ball. Nothing lets that collision do anything else, so a block is the only possible interaction.

The wanted behaviour is a deflection. The ball reverses and travels back instead of disappearing. Since all horizontal motion in Update comes from the sign of `cannonBallSpeed`, negating it turns the ball around. Both movement statements in Update read that field, so both follow the new sign without being touched. The lifetime also needs attention. If the attack lands after, say, 1.2 seconds of flight, only 1.8 seconds remain, and the ball would die before covering the distance it came. So a deflection restarts the countdown from the full value. To avoid a second bare 3.0 in the file, I pull that value into a constant, `BallLifetime`, and initialise `lifetime` from it. The starting value stays 3.0, so undeflected balls behave the same.

I make this opt-in with a public `deflectable` bool that defaults to false. Balls are also created in code via AddComponent<CannonBallScript>() with no further setup. Those balls must keep being destroyed by attacks, and a false default guarantees that. A designer turns it on per prefab in the inspector. I considered deciding this on the cannon side, since the cannon's flip already drives direction. But the behaviour belongs to the ball, and the ball already owns all of its collision handling.

A private `deflected` flag records that the turnaround has happened. It does two jobs. First, the player branch returns early for a deflected ball, so a ball the player just hit back does not call getDamage or trigger the respawn logic. It also survives that contact instead of being destroyed against the player. Second, the attack branch ignores an already deflected ball. It does not set `CoolDown` again, does not reverse again and is not destroyed. Without this, a ball still near a swinging attack could bounce back toward the player on a later enter. The player would effectively juggle it, which is not what we want. One deflection per ball is the rule.

For a deflectable ball that has not yet turned, the attack branch still sets `CoolDown` first, as a block does today, and then calls a small private `Deflect` method and returns. That method sets the flag, negates `cannonBallSpeed` and resets `lifetime` to `BallLifetime`. Keeping it a method keeps the trigger branch short and names the operation. The non-deflectable path keeps its existing order: set `CoolDown`, then destroy.

Some examples. Take a ball from an unflipped cannon, so the speed is -3.0, with 1.8 seconds left when it meets a player attack. Today `CoolDown` becomes true and the ball is destroyed, whether or not the new option is set. With `deflectable` false the same thing happens. With `deflectable` true, `CoolDown` becomes true, the speed becomes 3.0, `lifetime` becomes 3.0, and the ball keeps existing and moves toward +x. If that ball later overlaps the player, nothing happens. When it reaches a "wall" it is destroyed as before, and if it hits nothing it is destroyed after its restarted 3 seconds.

Edge cases. The "wall" branch needs no change, because deflected balls should still break on walls. A deflected ball never meets the cannon in any special way. It either hits a wall or times out, and I leave cannon-hit behaviour for later rather than guessing at tags. The early return in the player branch sits before the `Destroy`, which is deliberate. Because of it, a deflected ball can pass behind the player without being consumed.

Comments have to stay true. The lifetime comment in Update says the countdown starts from 3 s. That is still true, but it should mention the restart on deflection. The comment on the attack branch currently says an attack always destroys the ball, so it must describe the new split.

A test should pin down four things. A default ball hit by an attack is destroyed and sets `CoolDown`. A deflectable ball hit by an attack survives with its speed sign flipped and `lifetime` back at 3.0. A deflected ball touching the player never calls getDamage. A second attack contact on a deflected ball changes neither its speed nor `CoolDown`.

@@ -8,8 +8,14 @@
 
 public class CannonBallScript : MonoBehaviour
 {
-    float lifetime = 3.0f;
+    // Seconds a ball lives after being fired, and again after being deflected.
+    private const float BallLifetime = 3.0f;
+    float lifetime = BallLifetime;
     private float cannonBallSpeed = -3.0f;
+    // When set, a player attack sends the ball back the way it came instead of destroying it.
+    public bool deflectable = false;
+    // True once the ball has been deflected; a deflected ball no longer hurts the player.
+    private bool deflected = false;
     private GameObject Cannon;
     public Transform respawn;
 
@@ -37,7 +43,8 @@
         dir = new Vector3(cannonBallSpeed, 0, 0);
         transform.position += dir * Time.deltaTime;
         transform.Translate(cannonBallSpeed * Time.deltaTime, 0, 0);
-        // Lifetime counts down from 3 s of game time; at zero or below the ball removes itself.
+        // Lifetime counts down from 3 s of game time (restarted on deflection); at zero or
+        // below the ball removes itself.
         lifetime = lifetime - Time.deltaTime;
         if (lifetime <= 0.0f)
         {
@@ -50,6 +57,12 @@
     {
         if (other.tag.Equals("Player"))
         {
+            // A ball the player has already sent back passes through the player harmlessly.
+            if (deflected)
+            {
+                return;
+            }
+
             if (GameObject.Find("Zappi").GetComponent<Player_Controller>().getDamage() <= 0)
             {
                 // The CharacterController is disabled around the teleport because an enabled
@@ -68,10 +81,31 @@
         }
         else if (other.tag.Equals("PlayerAttack"))
         {
-            // A player attack blocks the ball, sets CoolDown on the player and destroys the ball.
+            // An already deflected ball ignores further attacks so it cannot be juggled.
+            if (deflected)
+            {
+                return;
+            }
+
+            // A player attack blocks the ball and sets CoolDown on the player. A deflectable
+            // ball turns around with a fresh lifetime; any other ball is destroyed.
             GameObject.Find("Zappi").GetComponent<Player_Controller>().CoolDown = true;
+            if (deflectable)
+            {
+                Deflect();
+                return;
+            }
             Destroy(gameObject);
         }
 
     }
+
+    // Reverses the ball's travel direction and restarts its lifetime so it can fly back
+    // across the distance it came.
+    private void Deflect()
+    {
+        deflected = true;
+        cannonBallSpeed = -cannonBallSpeed;
+        lifetime = BallLifetime;
+    }
 }
